On each fixed tick, every live projectile should be moved and processed exactly once. At the moment, if a projectile drops out of its active list while it is being stepped, the projectile right behind it in that list misses its turn for that tick. It then lags one step behind the others, and several expiring together make more of their neighbours stall. Please make sure the remaining projectiles in every category are still stepped in the same tick when this happens. The category order, the order within each list, and same-tick stepping of newly added projectiles should stay as they are.

The tick method promises in its summary that it steps every tracked projectile once, category by category. Each of its ten loops walks a static list by index, calls FixedUpdateProjectile_client_and_server on the entry at i, and then increments i unconditionally. That is only correct if the entry at i is still at i when the call returns.

The lists are public and static, and the projectile classes manage their own membership. Projectile_BlackHoleBomb, for one, calls Remove(this) on list_active_projectile_BlackHoleBomb. Whether that call can run from inside the bomb's own fixed step still has to be checked in that class, but a step that detects the end of a projectile's life is a natural place for it, and the other types probably follow the same pattern. Nothing in these loops forbids it, and nothing in them copes with it.

With a black hole bomb list of A, B, C, suppose A removes itself while being stepped at i = 0. The list becomes B, C, the loop increments i to 1, and the next call goes to C. B has slid into slot 0, which the loop has already left behind, so B gets no step in this tick. No exception is raised, because Count is re-read and the index stays in range. B is simply one fixed step late.

It gets worse when several projectiles expire together. Take A, B, C, D, E where each one leaves during its own step. The present loop steps A at index 0, then C at index 1, then E at index 2, and stops with B and D still listed and untouched. Under the new lines the index stays at 0 for all five calls, so A, B, C, D and E each get their step and the list ends up empty.

The cure is to decide where to go next after the step instead of before it. Each loop keeps the projectile it has just stepped in a local, and a small generic helper, get_next_step_index, looks at the slot again. If that same object is still there, the helper returns index + 1. Otherwise a removal has shifted the entries, and it returns the same index. For the A, B, C example it returns 0 after A, so B is stepped next; B is still in slot 0 afterwards, so it returns 1 and C follows. If nobody leaves, the indices run 0, 1, 2 exactly as they do now.

Walking the lists backwards is the usual shortcut for removal during iteration, and I am deliberately not using it. It would reverse the order in which projectiles are stepped, and an entry appended during the loop would no longer be reached in that loop. The summary states that a projectile appended to the list being walked is stepped in the same call, so both effects would be visible changes to the simulation. Iterating over a copy has the same trouble with appended entries, and it also allocates on every tick or needs a buffer per type.

I also considered one generic routine that takes the list and a delegate and owns the whole loop. It would be shorter, but it would hold on to the list object it was given, whereas the present loops read the static field on every pass. If a step ever led to the lists being replaced, the current loop would carry on against the new list, and I want that to stay so. Keeping the explicit loops and sharing only the index decision preserves it, and leaves the method looking the way it does today.

The helper has to tolerate a slot that no longer exists. When the last projectile in a list removes itself, index equals Count afterwards, so the bounds check must come before the element is read. The helper then returns the unchanged index and the loop condition ends the pass. The same path covers a list that has become empty for any other reason.

Other removals during a step behave sensibly too. If the stepped projectile stays but one further down the list goes, the slot still holds the stepped object and the index advances as usual. If one earlier in the list goes, the stepped object has moved down a place and the next one sits at index, so staying put is again right; the present loop would skip an entry there. What remains is a single step that removes two or more entries at or before its own position, where one or more could still be missed. Covering that would mean recording everything stepped so far in the pass, which I do not think is warranted for projectiles that take only themselves out.

Not advancing raises the question of termination. Every time the index stays put, an entry at or before it has gone, so the list has fewer entries left to visit unless a step also appends. A projectile that removed itself and re-added itself on every step could keep a loop busy with a neighbour doing the same, but that would be a strange thing for a step to do, and appending without bound already keeps the present loops running as well.

The comparison uses ReferenceEquals because the question is whether the slot holds the very same object, not whether two values count as equal. The type parameter is constrained to class to match that. The comment in the burst laser loop says the loop only supplies the order and the tick, which is no longer the whole story, so it needs rewording, and the method summary should state the new guarantee.

A test should fill one list with three projectiles, have the first remove itself in its step, and assert that the other two are each stepped once in that call, in order. Further cases worth pinning down are all entries leaving in one tick, the last entry leaving, a plain tick with no removals, and an entry that leaves while appending another, where the newcomer must still be stepped in the same call. As the ten loops are separate, each category deserves the basic case.

@@ -97,72 +97,95 @@
     /// in a fixed order: burst laser, missile, ION cannon, charged beam, black hole bomb, grappling
     /// hook, HE mine, ION mine, flak, flak fragment. Count is re-read on each loop test, so a
     /// projectile appended to a list while that list's loop is running is stepped in the same call.
-    /// One appended to a list that comes later in the order is also stepped in this call.
+    /// One appended to a list that comes later in the order is also stepped in this call. A
+    /// projectile may remove itself from its list during its own step; the one behind it still gets
+    /// its step in this call.
     /// </summary>
     public void fixed_update_client_and_server()
     {
         // burst laser gun
-        for (int i = 0; i < list_active_projectile_burstLaser.Count; i++)
-        {
-            // Each projectile's own method does the per-type movement and work; this loop only
-            // supplies the order and the tick.
-            list_active_projectile_burstLaser[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_burstLaser.Count; )
+        {
+            // Each projectile's own method does the per-type movement and work; this loop supplies
+            // the order and the tick, and moves on only once it knows whether the projectile is
+            // still in its slot.
+            Projectile_LaserGun projectile = list_active_projectile_burstLaser[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_burstLaser, i, projectile);
         }
 
         // missile launcher
-        for (int i = 0; i < list_active_projectile_missile.Count; i++)
-        {
-            list_active_projectile_missile[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_missile.Count; )
+        {
+            Projectile_Missile projectile = list_active_projectile_missile[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_missile, i, projectile);
         }
 
         // ION Cannon
-        for (int i = 0; i < list_active_projectile_IONCannon.Count; i++)
-        {
-            list_active_projectile_IONCannon[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_IONCannon.Count; )
+        {
+            Projectile_IONCannon projectile = list_active_projectile_IONCannon[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_IONCannon, i, projectile);
         }
 
         // Charged Laser Beam
-        for (int i = 0; i < list_active_projectile_ChargedLaserBeam.Count; i++)
-        {
-            list_active_projectile_ChargedLaserBeam[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_ChargedLaserBeam.Count; )
+        {
+            Projectile_ChargedLaserBeam projectile = list_active_projectile_ChargedLaserBeam[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_ChargedLaserBeam, i, projectile);
         }
 
         // Black Hole Bomb
-        for (int i = 0; i < list_active_projectile_BlackHoleBomb.Count; i++)
-        {
-            list_active_projectile_BlackHoleBomb[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_BlackHoleBomb.Count; )
+        {
+            Projectile_BlackHoleBomb projectile = list_active_projectile_BlackHoleBomb[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_BlackHoleBomb, i, projectile);
         }
 
         // Grappling Hook
-        for (int i = 0; i < list_active_projectile_GrapplingHook.Count; i++)
-        {
-            list_active_projectile_GrapplingHook[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_GrapplingHook.Count; )
+        {
+            Projectile_GrapplingHook projectile = list_active_projectile_GrapplingHook[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_GrapplingHook, i, projectile);
         }
 
         // HE Mine Deployer
-        for (int i = 0; i < list_active_projectile_MineDeployer_HE.Count; i++)
-        {
-            list_active_projectile_MineDeployer_HE[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_MineDeployer_HE.Count; )
+        {
+            Projectile_MineDeployer projectile = list_active_projectile_MineDeployer_HE[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_MineDeployer_HE, i, projectile);
         }
 
         // ION Mine Deployer
-        for (int i = 0; i < list_active_projectile_MineDeployer_ION.Count; i++)
-        {
-            list_active_projectile_MineDeployer_ION[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_MineDeployer_ION.Count; )
+        {
+            Projectile_MineDeployer projectile = list_active_projectile_MineDeployer_ION[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_MineDeployer_ION, i, projectile);
         }
 
         // Flak Cannon
-        for (int i = 0; i < list_active_projectile_FlakCannon.Count; i++)
+        for (int i = 0; i < list_active_projectile_FlakCannon.Count; )
         {
             // Flak shells are stepped before fragments, so a fragment appended to its list during
             // a shell's update is also stepped in this same call rather than on the next tick.
-            list_active_projectile_FlakCannon[i].FixedUpdateProjectile_client_and_server();
+            Projectile_FlakCannon projectile = list_active_projectile_FlakCannon[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_FlakCannon, i, projectile);
         }
 
         // Flak Cannon Fragments
-        for (int i = 0; i < list_active_projectile_FlakCannonFragment.Count; i++)
-        {
-            list_active_projectile_FlakCannonFragment[i].FixedUpdateProjectile_client_and_server();
+        for (int i = 0; i < list_active_projectile_FlakCannonFragment.Count; )
+        {
+            Projectile_FlakCannonFragment projectile = list_active_projectile_FlakCannonFragment[i];
+            projectile.FixedUpdateProjectile_client_and_server();
+            i = get_next_step_index(list_active_projectile_FlakCannonFragment, i, projectile);
         }
 
     }
@@ -376,6 +399,19 @@
         }
 
         projectileGameObject.layer = layerID;
+    }
+
+    /// <summary>
+    /// Tells a tick loop which index to visit after stepping the projectile it found at index. If
+    /// that projectile is still in its slot, the answer is index + 1. If it is not, a removal during
+    /// the step has shifted the list down, so the same index is visited again; when nothing is left
+    /// there, the loop's own Count test ends the pass.
+    /// </summary>
+    private static int get_next_step_index<T>(List<T> list_active_projectile, int index, T stepped_projectile) where T : class
+    {
+        if (index < list_active_projectile.Count && ReferenceEquals(list_active_projectile[index], stepped_projectile)) { return index + 1; }
+
+        return index;
     }
 
     /// <summary>
